The smelter trusts the checks it made when a batch started, but the player can still change the slots while the timer runs. If part of the ore or fuel stack is taken out while the item type stays the same, the batch still completes. The counts can then drop below zero, and the slot is not cleared. The lucky-melting bonus can also push the product stack one past its maximum when only one place is left. A finished batch should never leave a negative slot or an over-full product stack.

Run decides whether a batch may start. It needs an ore with a product, a product slot that is empty or holds that same product below MaxStack, a fuel with fuelPower above zero, and enough ore and fuel for oreCountForProduct and fuelPowerForProduct. Once Burning is true, Update only checks that the ore and fuel slots still hold something (dropD not null) while the timer counts down. None of Run's count or product conditions are checked again. When the timer reaches zero, Update subtracts the costs from whatever counts are in the slots at that moment.

The gap is that a slot can change without the item type changing. IsChanged compares only the dropD references recorded by Run. The smelter slot handler probably interrupts and reruns only when IsChanged is true. So splitting a stack or dragging part of it away leaves the burn running. Take 5 ore with oreCountForProduct 2. The player removes 4 mid-burn, leaving 1. At zero, ore.item.count becomes -1. The clean-up only clears a slot whose count is exactly 0, so the slot keeps its dropD and shows -1. It is then saved that way by SaveSlot. Fuel has the same problem with fuelPowerForProduct.

The second flaw is in the bonus roll. Run allows a batch whenever product.item.count is below MaxStack. Say MaxStack is 10 and the slot holds 9. The batch is allowed, and a successful luckyMelting roll adds two, leaving 11. That stack is bigger than the game's own limit.

I want one definition of "this smelter can make a batch now" and I want to use it in both places. I will pull Run's conditions into a private CanSmelt method that returns a bool. Run will use it, and Update will call it every frame while burning, replacing the narrower null check. If the condition fails mid-burn, the smelter interrupts right away, the way it does today when a slot is emptied. That way it never reaches the subtraction with too little in the slots. Checking every frame, rather than only at completion, also means the timer stops as soon as the batch becomes impossible and the VFX a second later. A burn that would fail at the end would otherwise keep showing as running.

The code suggests another route: clamp the counts at completion, or change the clean-up to clear any slot at or below zero. That would hide the negative numbers, but the player would still get a full product for less ore or fuel than the recipe costs. The right behaviour is to refuse the batch, not to round the cost away. With the guard in place the counts cannot go below zero, so the exact-zero clean-up stays correct as it is, and so does its comment.

For the bonus, I will work out how much room the product stack has after the product type is set, and only roll for two items when there are at least two places free. In the 9-of-10 case the room is 1, so the roll is skipped and the stack ends at exactly 10. With 8 of 10 the room is 2, and a lucky roll still gives two. The roll itself is unchanged: Random.Range(0, 101) compared with the ability value. I will extend the comment above it to say the bonus is capped.

The change also has to keep Run's existing behaviour. Run still records lastOreDropD and lastFuelDropD and still drives the tutorial steps before anything else. It still starts the timer only when not already Burning, so a running burn keeps its timer. The tutorial still uses one second instead of smeltTime. Moving the conditions into CanSmelt does not change their order or their comparisons. product.item.dropD is checked against ore.item.dropD.product, the stack limit is checked with >=, and fuelPower must be strictly positive. The Russian comment on the product check goes away with the nested ifs. The new method carries a summary of what it requires instead.

For edge cases, dragging the ore out entirely still interrupts on the next frame, because a null ore dropD fails CanSmelt first. Callers that drag ore away and then expect Burning to be false still see that. Swapping to a different ore goes through IsChanged as before. The product condition cannot turn false mid-burn on its own, because product counts only rise at completion. If the player empties the product slot while burning, CanSmelt stays true. Once a completed batch empties a slot, the Run that follows finds CanSmelt false, and the smelter stays idle.

A test should start a burn with 5 ore, move most of the ore stack away mid-burn, and assert that Burning is false and the ore count was not reduced. A second test should fill the product slot to MaxStack minus one, force a lucky roll with the ability value at 101, and assert that the stack ends at MaxStack.

@@ -95,17 +95,21 @@
 
     private void Update() {
         if (Burning) {
-            if (ore.item.dropD == null || fuel.item.dropD == null) {
+            // Stop as soon as the slots no longer hold enough for a batch, e.g. part of the ore
+            // stack was taken out mid-burn; otherwise the costs below could drive counts negative.
+            if (!CanSmelt()) {
                 Interrupt();
                 return;
             }
 
             // Batch done: a roll of 0 to 100 below the luckyMelting value yields two products
-            // instead of one; a value of 25 succeeds on 25 of 101 rolls.
+            // instead of one; a value of 25 succeeds on 25 of 101 rolls. The bonus is only rolled
+            // when the product stack has room for both, so it never passes MaxStack.
             if (timer <= 0) {
                 product.item.TurnOn();
                 product.item.dropD = ore.item.dropD.product;
-                if (Random.Range(0, 101) < AbilitiesHolder.Instance.GetValue(AbilityType.luckyMelting)) {
+                int room = product.item.dropD.MaxStack - product.item.count;
+                if (room >= 2 && Random.Range(0, 101) < AbilitiesHolder.Instance.GetValue(AbilityType.luckyMelting)) {
                     product.item.count++;
                     product.item.count += 1; //increase items count on 2, shows first thing in return when you buy the ability
                 }
@@ -153,6 +157,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the ore has a product, the product slot is empty or holds that product below
+    /// MaxStack, and the fuel has power with enough fuel and ore left for one batch.
+    /// </summary>
+    bool CanSmelt() {
+        if (ore.item.dropD == null || ore.item.dropD.product == null) {
+            return false;
+        }
+        if (product.item.dropD != null) {
+            if (product.item.count >= product.item.dropD.MaxStack || product.item.dropD != ore.item.dropD.product) {
+                return false;
+            }
+        }
+        if (fuel.item.dropD == null) {
+            return false;
+        }
+        return fuel.item.dropD.fuelPower > 0 && fuel.item.count >= ore.item.dropD.fuelPowerForProduct && ore.item.count >= ore.item.dropD.oreCountForProduct;
+    }
+
     public bool IsChanged() {
         return lastOreDropD != ore.item.dropD || lastFuelDropD != fuel.item.dropD;
     }
@@ -184,26 +207,15 @@
             }
         }
 
-        if (ore.item.dropD != null && ore.item.dropD.product != null) { // Can burn
-            if (product.item.dropD != null) { // Проверка на то, готов ли уже product или нет
-                if (product.item.count >= product.item.dropD.MaxStack || product.item.dropD != ore.item.dropD.product) {
-                    return;
-                }
-            }
-            if (fuel.item.dropD != null) {
-                if (fuel.item.dropD.fuelPower > 0 && fuel.item.count >= ore.item.dropD.fuelPowerForProduct && ore.item.count >= ore.item.dropD.oreCountForProduct) {
-                    if (!Burning) { // Burn
-                        Burning = true;
-
-                        if (TutorialManager.Instance != null) {
-                            // Tutorial batches take 1 second instead of smeltTime.
-                            timer = 1;
-                        }
-                        else {
-                            timer = ore.item.dropD.smeltTime;
-                        }
-                    }
-                }
+        if (CanSmelt() && !Burning) { // Burn
+            Burning = true;
+
+            if (TutorialManager.Instance != null) {
+                // Tutorial batches take 1 second instead of smeltTime.
+                timer = 1;
+            }
+            else {
+                timer = ore.item.dropD.smeltTime;
             }
         }
     }
